Road splines can only be sampled as open curves today. The point generator skips the outer segments and treats the first and last nodes purely as tangent guides. There is no way to get a loop, such as a racetrack or roundabout, where the last node joins back to the first. Callers should be able to ask for a closed loop. The existing open-spline behaviour must stay exactly as it is.

CalculatePoints copies the node list into an array and walks segment i from 1 up to, but not including, vector.Length - 2. For each segment it feeds vector[i-1], vector[i], vector[i + 1] and vector[i + 2] into CatmullRom. It steps t by 0.2f divided by the segment length and keeps a sample only when it is farther than faceDist from the last kept point. Because the loop never touches segment 0 or the final segment, and never connects the last node to the first, the only way to approximate a loop is to repeat nodes by hand at both ends. That is awkward and easy to get wrong, because the duplicate nodes also have to supply the right tangents.

The neighbour indexing already holds the needed structure. A closed Catmull-Rom loop is the same curve evaluated over every segment, with the neighbour indices wrapped modulo the node count. So I keep the two-argument method as the entry point the rest of the program uses and make it forward to a new three-argument overload with closed set to false. That overload picks its loop bounds from the flag: 1 to count - 2 when open, 0 to count when closed. It reads the four control nodes through (i - 1 + count) % count, i, (i + 1) % count and (i + 2) % count. For open splines i stays between 1 and count - 3, so every wrapped index equals the plain one and the output is unchanged. The existing caller in ODQCQQQDCQ, which passes a list and faceDist, gets exactly the points it gets today. Adding a separate loop function instead would duplicate the sampling and the faceDist filter, and the two copies would drift apart.

For edge cases, a closed loop with fewer than three nodes encloses nothing. Two nodes would sample the same line twice in opposite directions, so below three nodes I fall back to open behaviour, which yields an empty array as before. With zero nodes the open bounds give an empty loop, so the modulo never divides by zero. The step size, the faceDist filter and the starting reference point of Vector3.zero stay untouched. As a result, a closed loop whose first node lies exactly at the origin drops that very first sample, just as an open spline would. The comment above the loop now describes both modes, and the doc comment gains the new parameter.

Take four nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10) with faceDist 0. Open sampling runs only i = 1, the segment from (10,0,0) to (10,0,10), with a step of 0.02, giving about 50 points. Closed sampling runs i = 0 through 3, which covers that segment plus (0,0,0)→(10,0,0), (10,0,10)→(0,0,10) and (0,0,10) back to (0,0,0). That gives about 200 points, and the curve ends just short of where it began. A test should check three things: the two-argument call matches the open three-argument call point for point; a closed square's output passes near every node; and a closed call with two nodes returns an empty array.

@@ -9,15 +9,37 @@
         /// <returns>The calculated points</returns>
         public static Vector3[] CalculatePoints(ArrayList nodes, float faceDist)
         {
+            return CalculatePoints(nodes, faceDist, false);
+        }
+        /// <summary>Calculates the points between the nodes, optionally as a closed loop</summary>
+        /// <param name="nodes">Nodes to use for calculating</param>
+        /// <param name="faceDist">Control Points are ignored</param>
+        /// <param name="closed">When true the last node connects back to the first one</param>
+        /// <returns>The calculated points</returns>
+        public static Vector3[] CalculatePoints(ArrayList nodes, float faceDist, bool closed)
+        {
             Vector3[] vector = (Vector3[])nodes.ToArray(typeof(Vector3));
+            int count = vector.Length;
+            // A closed loop needs at least three nodes to enclose anything.
+            if (count < 3)
+            {
+                closed = false;
+            }
             float num = 0.0f;
             Vector3 a = Vector3.zero;
             ArrayList arrayList = new ArrayList();
-            // Only segments with a node on each side are sampled, so the first and last nodes act
-            // as tangent guides; fewer than four nodes yields an empty array.
-            for (int i = 1; i < vector.Length - 2; i++)
+            // Open splines only sample segments with a node on each side, so the first and last nodes act
+            // as tangent guides; fewer than four nodes yields an empty array. Closed splines sample every
+            // segment and wrap the neighbours around, so the last node connects back to the first.
+            int first = closed ? 0 : 1;
+            int last = closed ? count : count - 2;
+            for (int i = first; i < last; i++)
             {
-                float num2 = Vector3.Distance(vector[i], vector[i + 1]);
+                Vector3 p0 = vector[(i - 1 + count) % count];
+                Vector3 p1 = vector[i];
+                Vector3 p2 = vector[(i + 1) % count];
+                Vector3 p3 = vector[(i + 2) % count];
+                float num2 = Vector3.Distance(p1, p2);
                 // Step of 0.2 world units along a segment: a 10-unit segment gives 0.02 per step,
                 // about 50 samples; coincident nodes make num2 zero and the step infinite.
                 float num3 = 0.2f / num2;
@@ -25,7 +47,7 @@
                 float num4 = num;
                 while ((double)num4 < 1.0)
                 {
-                    Vector3 vector3 = CatmullRom(vector[i-1], vector[i], vector[i + 1], vector[i + 2], num4);
+                    Vector3 vector3 = CatmullRom(p0, p1, p2, p3, num4);
                     // A point is kept only when farther than faceDist from the last kept point,
                     // which also applies across segment boundaries.
                     if ((double)Vector3.Distance(a, vector3) > (double)faceDist)
